The recorded activities report test claims more than it checks. It says the ids handed over by the time-entry list decide the rows whatever the period, yet the one entry it hands over falls inside the period it uses. It never hands over an outlay, and the only outlay saved is one the menu run should list, so nothing shows that outlays obey the chosen matter and dates. The test should fail if the period narrows a handed-over list, or if outlays from another matter or month get into the menu report. Every present check must stay at least as strict.

The test saves four activities: a fee on 4 March 2024, an outlay on 5 March, a fee on 4 April and a fee on the other matter on 6 March. It runs the report once for one matter in March and expects two rows, then once with explicit ids and expects one. Both runs are sensible, but the data and the second period are chosen so that several wrong reports would satisfy them.

The clearest hole is in the run from the time-entry list. Its comment promises the entries shown, whatever the period, and the report is given the April fee's time entries together with a range that starts on 4 March and has no end. That range contains 4 April. So the run does show that the ids exclude the earlier entries, but it says nothing about whether the period is set aside for the entry that was handed over.

Take a report that keeps only rows satisfying both conditions, the id and the period. Under the present lines it gets the April ids and the open range, finds the April fee in both, returns one row and passes. If the range is 1 to 31 March and the ids are still the April ones, the same report returns nothing, and an expected count of two rows, the April fee and an April outlay, fails at once. The comment's promise is only tested when the period and the ids disagree about what belongs in the result.

The second hole concerns outlays in the menu run. The test has a fee in the wrong month and a fee on the wrong matter, so fees are checked against both filters. Outlays have no such counterpart: the only one saved is the 30 on the chosen matter in March, which is meant to appear. A report that forgot the matter or the dates for outlays would still return one time row and one outlay row.

I therefore want an April outlay of 45 on the chosen matter and a March outlay of 60 on the other one. With those saved, a report that ignored both filters for outlays would return one fee and three outlays, four rows where two are expected. If it ignored only one of the filters it would return three. The expected count of two does not change; it simply starts to mean something for outlays as well as for fees.

An expectation that something is absent is only as good as the evidence that it could have been present. If the extra outlays were never reportable in the first place, the March run would pass for the wrong reason. So I also run the menu form over both matters from 1 March with no end and expect all six activities. The three fees come to 300, 400 and 100, which is 800, and the outlays to 30, 45 and 60, which is 135. Checking the two totals as well as the count guards against six rows that are the wrong six.

The ids for outlays are the third gap. Today the outlay list is always empty, which does prove that an empty list means no outlays, because the open range covers 5 March and the outlay there is still left out. A filled list is never tried. I cover it twice: the April outlay next to the April time entries under a March period, and the March outlay alone with an empty list of time entries. The latter mirrors the present case and shows that an empty time-entry list brings in no fees.

I keep the open-ended run rather than swapping its range for March. The two say different things: with the wide range, the ids have to hold back activities the period would admit; with the narrow one, they have to let through activities the period would refuse. Replacing one with the other would lose a check. I also compare the hours and amount on that single row, 2 hours at 200 giving 400, since today it is recognised only by its activity id.

One option is to split this into several test methods, one per way of running the report. I decide against it here. The constructor initializes the storage for each test instance, and the role, login and matters would all have to be saved again or moved into shared setup. The runs only read, so they can follow one another on the same data without disturbing each other, and the change stays on what is being checked.

Two small helpers are worthwhile. Saving an outlay now happens three times, and the form used for fees already exists as a helper, so an outlay gets the same treatment, with the same description, the same two o'clock start and the same check that the save succeeds. Running the report from handed-over ids also happens three times, with only the period and the two id lists varying, so one method taking those three keeps each case down to what distinguishes it.

There is one assumption I have to lean on. I pass the activity's id as the outlay id, because an outlay here is an activity with its own amount and no time entry, and its row is matched by activity id. That is probably what the report expects, but it should be confirmed when the test runs. Likewise, if the report turns out to apply the period on top of the ids, the March case will fail, and that would be a disagreement with the stated behaviour to settle in the report, not a reason to widen the range again.

The comments have to follow. The one counting four activities becomes wrong with six, the description at the top speaks of a single run with ids, and the class summary mentions only entries being handed over. The checks on the employee name, the matter number, the 1.5 hours and 300, the outlay of 30 and the subtitle all keep their present expectations, because the March run for the chosen matter still has exactly the same two rows to return.

@@ -1,7 +1,8 @@
 /*
  * Builds its own firm on a freshly initialized database and runs the recorded activities report in
- * two ways. The first run filters by matter ids and a date range; the second hands over explicit
- * time-entry and outlay ids. The constructor creates the context and makes it the process-wide
+ * two ways. The first runs filter by matter ids and a date range; the later ones hand over
+ * explicit time-entry and outlay ids, inside the period and outside it. The constructor creates
+ * the context and makes it the process-wide
  * current one. The test then saves a role, a login tied to the lawyer, the matters, the
  * definitions and the activities before reading rows back.
  */
@@ -24,7 +25,7 @@
     /// The recorded activities report (report builder of OBVATO.Reporting) on the firm database, run by a
     /// logged-in user of the firm's administrator profile: from the report menu, the time entries
     /// and outlays of the chosen matters in the period; from the time-entry list, exactly the
-    /// entries it hands over.
+    /// entries and outlays it hands over, whatever the period.
     /// </summary>
     public class RecordedActivityReportTests : IClassFixture<DatabaseFixture>
     {
@@ -52,6 +53,26 @@
             return fee;
         }
 
+        /// <summary>
+        /// Saves an outlay of the given amount. It has no time entry; its cost is the activity's
+        /// Amount.
+        /// </summary>
+        private Activity SavedOutlay(Matter matter, ActivityDefinition definition, DateTime day, decimal amount)
+        {
+            Activity outlay = new Activity(m_context) { Matter = matter, Definition = definition, Description = "Photocopies", StartTime = day.AddHours(14), Amount = amount };
+            Assert.Equal(Status.Success, outlay.Save());
+            return outlay;
+        }
+
+        /// <summary>
+        /// The rows of a report on the given period that is handed explicit ids.
+        /// </summary>
+        private List<RpTimeStats> ListedRows(DateRange period, int[] timeEntryIds, int[] outlayIds)
+        {
+            var report = new RecordedActivityReport(m_context, period) { TimeEntryObjectIds = timeEntryIds, OutlayObjectIds = outlayIds };
+            return (List<RpTimeStats>)report.FetchData();
+        }
+
         [Fact]
         public void TheReportListsTheEntriesOfTheChosenMattersAndPeriod()
         {
@@ -77,20 +98,21 @@
             ActivityDefinition copies = new ActivityDefinition(m_context) { Code = "PHOTO", IsFacturable = true, IsOutlay = true, IsActive = true };
             Assert.Equal(Status.Success, copies.Save());
 
-            // Of the four activities, only this fee and the outlay are on the chosen matter within
-            // the month. The later fee falls outside the period, and the last one is on the other
-            // matter.
+            // Of the six activities, only the first fee and the first outlay are on the chosen
+            // matter within the month. The April fee and outlay fall outside the period, and the
+            // last two activities are on the other matter.
             Activity fee = SavedFee(matter, drafting, lawyer, new DateTime(2024, 3, 4), 1.5m, 200m);
-            // The outlay has no time entry; its cost is the activity's Amount of 30.
-            Activity outlay = new Activity(m_context) { Matter = matter, Definition = copies, Description = "Photocopies", StartTime = new DateTime(2024, 3, 5, 14, 0, 0), Amount = 30m };
-            Assert.Equal(Status.Success, outlay.Save());
+            Activity outlay = SavedOutlay(matter, copies, new DateTime(2024, 3, 5), 30m);
             Activity april = SavedFee(matter, drafting, lawyer, new DateTime(2024, 4, 4), 2m, 200m);
+            Activity aprilOutlay = SavedOutlay(matter, copies, new DateTime(2024, 4, 5), 45m);
             SavedFee(other, drafting, lawyer, new DateTime(2024, 3, 6), 1m, 100m);
+            SavedOutlay(other, copies, new DateTime(2024, 3, 7), 60m);
 
             // From the report menu: one matter, March.
             var report = new RecordedActivityReport(m_context, new DateRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31))) { MatterIds = new[] { matter.Id } };
             List<RpTimeStats> rows = (List<RpTimeStats>)report.FetchData();
-            // That leaves two rows: one time row and one outlay row.
+            // That leaves two rows, one time row and one outlay row: what belongs to April or to
+            // the other matter stays out, fees and outlays alike.
             Assert.Equal(2, rows.Count);
             RpTimeStats time = Assert.Single(rows, x => !x.IsOutlay);
             Assert.Equal(fee.Id, time.ActivityActivityId);
@@ -107,18 +129,32 @@
             // culture's short date format.
             Assert.EndsWith(string.Format(JCReportingStrings.TxtPeriodFromTo, new DateTime(2024, 3, 1).ToShortDateString(), new DateTime(2024, 3, 31).ToShortDateString()), report.SubTitle);
 
-            // From the time-entry list: the entries it shows, whatever the period.
-            var listed = new RecordedActivityReport(m_context, new DateRange(new DateTime(2024, 3, 4), null))
-            {
-                // Only the later fee's time entries are handed over, with an empty outlay list.
-                // The earlier entries stay out even though the open-ended range that starts on the
-                // first fee's day covers them.
-                TimeEntryObjectIds = april.TimeEntries.Select(x => x.Id).ToArray(),
-                OutlayObjectIds = new int[0],
-            };
-            // The ids decide the result: a single row, belonging to the later fee.
-            RpTimeStats only = Assert.Single((List<RpTimeStats>)listed.FetchData());
+            // Both matters, with no end to the period: all six activities are listed, so it is the
+            // matter and the period that keep four of them out above.
+            var all = new RecordedActivityReport(m_context, new DateRange(new DateTime(2024, 3, 1), null)) { MatterIds = new[] { matter.Id, other.Id } };
+            List<RpTimeStats> allRows = (List<RpTimeStats>)all.FetchData();
+            Assert.Equal(6, allRows.Count);
+            // The fees make 300 + 400 + 100 and the outlays 30 + 45 + 60.
+            Assert.Equal(800m, allRows.Where(x => !x.IsOutlay).Sum(x => x.MntTotal));
+            Assert.Equal(135m, allRows.Where(x => x.IsOutlay).Sum(x => x.MntOutlay));
+
+            // From the time-entry list: the entries it shows, whatever the period. The open-ended
+            // range covers every activity, yet only the April fee handed over is listed.
+            int[] aprilEntryIds = april.TimeEntries.Select(x => x.Id).ToArray();
+            RpTimeStats only = Assert.Single(ListedRows(new DateRange(new DateTime(2024, 3, 4), null), aprilEntryIds, new int[0]));
             Assert.Equal(april.Id, only.ActivityActivityId);
+            Assert.Equal(new[] { 2m, 400m }, new[] { only.TimeTotal, only.MntTotal });
+
+            // March covers neither April activity; both are listed all the same, and nothing else.
+            List<RpTimeStats> outside = ListedRows(new DateRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)), aprilEntryIds, new[] { aprilOutlay.Id });
+            Assert.Equal(2, outside.Count);
+            Assert.Equal(april.Id, Assert.Single(outside, x => !x.IsOutlay).ActivityActivityId);
+            Assert.Equal(aprilOutlay.Id, Assert.Single(outside, x => x.IsOutlay).ActivityActivityId);
+
+            // An outlay handed over with an empty time-entry list stands alone.
+            RpTimeStats alone = Assert.Single(ListedRows(new DateRange(new DateTime(2024, 3, 4), null), new int[0], new[] { outlay.Id }));
+            Assert.Equal(outlay.Id, alone.ActivityActivityId);
+            Assert.Equal(30m, alone.MntOutlay);
         }
     }
 }
